Two waits in the self-destruct cutscene test have no upper bound. They are the loop that waits for the fifth frame and the loop that waits for the second slide. If the cutscene ends early, or a slide never advances, the test spins forever and hangs the whole run. It should fail with a clear message instead.

The intro and first cutscene loops are bounded, but they only notice a stall through the mode assertion that follows. Every wait on the intro or cutscene processors should give up after a fixed number of ticks and state what it was waiting for. The mid-slide skip should also be checked to really start while the cutscene is still running.

The intro and cutscene tests drive their processors by hand. They call Process, sleep a millisecond, and stop once some piece of static state changes. Two of these loops use a bound: IntroReachesTheMenu and the first half of SelfDestructCutsceneReturnsToTheGameWithItsWarning both run `for (int i = 0; i < 20000 && ProgramState.mode == ...; i++)`. The second half of the cutscene test drops that guard. There, `while (GameState.cutsceneFrame < 5)` and `while (GameState.cutsceneSlide == 0)` are plain loops that run until their condition turns false.

That is a real defect in the test. Suppose CutsceneProcessor leaves PROGRAM_MODE_CUTSCENE before frame 5, say at frame 3 because a slide got shorter. The processor is then probably no longer advancing cutsceneFrame, so `cutsceneFrame < 5` stays true forever. The same holds if a regression keeps cutsceneSlide at 0. In both cases the test runner hangs instead of reporting a failure, and a hang is much harder to diagnose than a failed assertion.

The bounded loops have a milder weakness. When they run out of iterations, they fall through to a mode assertion such as `Assert.Equal(Constant.PROGRAM_MODE_MENU, ProgramState.mode)`, or its PROGRAM_MODE_GAME counterpart in the cutscene test. That only says the mode is wrong. It does not say that the intro stalled rather than jumping somewhere unexpected.

I considered copying the `for (...; i < 20000 && ...; i++)` shape into the two while loops. That would give four hand-written loops with the same body, each needing its own check after the loop. A small private helper reads better. It takes a completion predicate and a step, runs the step at most a given number of times with the same one-millisecond sleep, and returns whether the predicate ended up true. Each caller wraps the result in `Assert.True(..., message)`, so a stall names the wait that timed out. The default limit stays at 20000 to match the existing bounds. The predicate is checked before each step, exactly as the present `for` condition is, so the number of Process calls on the success path does not change.

The helper takes the step as an `Action`, and callers pass a lambda such as `() => cutscene.Process()` rather than a method group. The lambda still compiles if Process happens to return a value. It also captures the `cutscene` variable rather than its current value. That matters because the test reassigns `cutscene` halfway through, and each wait must drive the processor that is current at that point.

The frame-5 wait needs one more condition. Its purpose is to press a key while the cutscene is mid-slide, so "the cutscene already finished" should count as done rather than as something to keep waiting for. The predicate becomes `cutsceneFrame >= 5 || mode != PROGRAM_MODE_CUTSCENE`, and right after it the test asserts that the mode is still PROGRAM_MODE_CUTSCENE. Take the example where the cutscene ends at frame 3. Today the loop spins forever. With the new check, the wait returns on the next tick and the mode assertion fails at once, showing PROGRAM_MODE_GAME where PROGRAM_MODE_CUTSCENE was expected. This also sharpens the test: today a skip that came after the cutscene had already ended would pass, yet the following assertion on PROGRAM_MODE_GAME would prove nothing about skipping.

I leave the second-slide wait as "cutsceneSlide != 0" under the bound, with no mode check. I cannot be sure that a one-slide cutscene stays in PROGRAM_MODE_CUTSCENE when cutsceneSlide advances. The existing `displayFor + 1` assertion after that wait is what pins the timing, and it stays unchanged. As a second example, take a processor whose slide never advances. Today the test hangs. With the bound, the wait gives up after 20000 ticks, roughly twenty seconds given the sleeps, and fails with a message naming the first slide.

Nothing outside the tests changes. The helper is private to the test class, the existing assertions all stay as they are, and the comment about skipping mid-slide remains accurate. Each converted wait keeps its original stop condition. The frame-5 wait additionally stops on a mode change, and that case now fails instead of hanging.

@@ -17,6 +17,20 @@
 			ProgramState.midScreenY = 32;
 			Constant.BUILDING_IMAGES.Clear();
 			Resource.Load();
+		}
+
+		/// <summary>
+		/// Calls step until done holds, at most limit times, sleeping a millisecond between calls
+		/// as the real loop would. Returns whether done held, so a stuck processor fails the test
+		/// instead of hanging it.
+		/// </summary>
+		static bool RunUntil(Func<bool> done, Action step, int limit = 20000) {
+			for (int i = 0; i < limit; i++) {
+				if (done()) return true;
+				step();
+				Thread.Sleep(1);
+			}
+			return done();
 		}
 
 		[Fact]
@@ -61,10 +75,8 @@
 			GameState.introFade = 0;
 			ProgramState.mode = Constant.PROGRAM_MODE_INTRO;
 			IntroProcessor intro = new IntroProcessor(new Input(), new Beeper());
-			for (int i = 0; i < 20000 && ProgramState.mode == Constant.PROGRAM_MODE_INTRO; i++) {
-				intro.Process();
-				Thread.Sleep(1);
-			}
+			Assert.True(RunUntil(() => ProgramState.mode != Constant.PROGRAM_MODE_INTRO,
+				() => intro.Process()), "The intro never left its mode.");
 			Assert.Equal(Constant.PROGRAM_MODE_MENU, ProgramState.mode);
 		}
 
@@ -86,10 +98,8 @@
 			ProgramState.warning = null;
 			GameUtil.SelfDestruct();
 			CutsceneProcessor cutscene = new CutsceneProcessor(new Input());
-			for (int i = 0; i < 20000 && ProgramState.mode == Constant.PROGRAM_MODE_CUTSCENE; i++) {
-				cutscene.Process();
-				Thread.Sleep(1);
-			}
+			Assert.True(RunUntil(() => ProgramState.mode != Constant.PROGRAM_MODE_CUTSCENE,
+				() => cutscene.Process()), "The cutscene never left its mode.");
 			Assert.Equal(Constant.PROGRAM_MODE_GAME, ProgramState.mode);
 			Assert.Equal(ProgramState.text.GetText("selfDestructed"), ProgramState.warning);
 
@@ -98,20 +108,18 @@
 			Input input = new Input();
 			cutscene = new CutsceneProcessor(input);
 			GameUtil.SelfDestruct();
-			while (GameState.cutsceneFrame < 5) {
-				cutscene.Process();
-				Thread.Sleep(1);
-			}
+			Assert.True(RunUntil(() => GameState.cutsceneFrame >= 5
+				|| ProgramState.mode != Constant.PROGRAM_MODE_CUTSCENE,
+				() => cutscene.Process()), "The cutscene never reached its fifth frame.");
+			Assert.Equal(Constant.PROGRAM_MODE_CUTSCENE, ProgramState.mode);
 			input.Press(new ConsoleKeyInfo('x', ConsoleKey.X, false, false, false));
 			input.Reset();
 			cutscene.Process();
 			Assert.Equal(Constant.PROGRAM_MODE_GAME, ProgramState.mode);
 			input.Reset();
 			GameUtil.SelfDestruct();
-			while (GameState.cutsceneSlide == 0) {
-				cutscene.Process();
-				Thread.Sleep(1);
-			}
+			Assert.True(RunUntil(() => GameState.cutsceneSlide != 0,
+				() => cutscene.Process()), "The cutscene never left its first slide.");
 			Assert.Equal(Resource.cutsceneSlides[0].displayFor + 1, GameState.cutsceneFrame);
 		}
 	}
